When Show is called while the window is still sliding out from a Dismiss, the window jumps to its off-screen start before sliding back in. It should turn around smoothly from where it is, so quick close-and-reopen looks continuous. Every other Show should slide in as it does today.

Show writes setting.width into the container's x before it starts the tween, wherever the container is at that moment. Dismiss already handles the mirror case: it reads the current x and eases from there, so a Dismiss during Show is continuous. A Show during Dismiss is not. With a width of 500 and a Dismiss that has carried the container to x = 244, Show puts it at 500 in one frame and then brings it back towards 0. The user sees it vanish and re-enter.

The obvious fix is to copy Dismiss and always start from the current x, but that changes too much. A Show on a window resting at 0 would no longer replay its entrance. A window dismissed at 500 and then given a width of 800 would start at 500 instead of 800, probably partly on screen. So I want to know whether a slide-out is under way, and a private bool tells me. Dismiss sets it, the second callback of its tween clears it, and Show clears it as it takes over. That callback presumably runs on completion, which should be checked in Common.iTweenChange.

One case needs a cap. If Dismiss runs before the window has ever been shown, its slide can start from a position far beyond the width, so a Show right after it would have a long way to travel in the same 0.5 seconds. Taking the smaller of the current x and setting.width keeps the start no further out than today: a current x of 9999 with a width of 500 gives 500, while 244 stays 244.

A test should pin down that Show during Dismiss leaves x unchanged at the moment of the call and ends at 0. It should also show that Show after a finished Dismiss, or on a window at rest at 0, still begins at setting.width. Both slides keep their 0.5 seconds and their curve, so a reversal covers a shorter distance in the same time. Whether a new tween replaces the running one is up to Common.iTweenChange, and I leave that as it is.

@@ -9,6 +9,8 @@
 public class DetailWindow : UIComponent {
 
 	Setting setting;
+	// True from a Dismiss until its slide ends or a Show takes over.
+	bool dismissing = false;
 	
 	Label title_Label;
 	ScrollLabel content_SL;
@@ -71,19 +73,29 @@
 	}
 	
 	public void Show(){
-		// Slides from x = width to 0 over 0.5 seconds along an ease-out cubic curve.
-		mainContainer.transform.localPosition = new Vector3(setting.width,mainContainer.transform.localPosition.y, mainContainer.transform.localPosition.z);
+		// Slides from x = width to 0 over 0.5 seconds along an ease-out cubic curve. A Show during
+		// Dismiss starts from the current position instead, so the window turns back without a jump.
+		float startX = setting.width;
+		if(dismissing){
+			// Capped at width because a Dismiss before the first Show starts from far outside.
+			startX = Mathf.Min(mainContainer.transform.localPosition.x,setting.width);
+		}
+		dismissing = false;
+		mainContainer.transform.localPosition = new Vector3(startX,mainContainer.transform.localPosition.y, mainContainer.transform.localPosition.z);
 		Common.iTweenChange(gameObject, 0.5f, (offset) => {
-			mainContainer.transform.localPosition = new Vector3(Easing.EaseOutCubic(setting.width,0,offset),mainContainer.transform.localPosition.y, mainContainer.transform.localPosition.z);
+			mainContainer.transform.localPosition = new Vector3(Easing.EaseOutCubic(startX,0,offset),mainContainer.transform.localPosition.y, mainContainer.transform.localPosition.z);
 		},() => {});
 	}
 	
 	public void Dismiss(){
 		// Starts from the current position, so a Dismiss during Show still ends at x = width.
 		float startX = mainContainer.transform.localPosition.x;
+		dismissing = true;
 		Common.iTweenChange(gameObject, 0.5f, (offset) => {
 			mainContainer.transform.localPosition = new Vector3(Easing.EaseOutCubic(startX,setting.width,offset),mainContainer.transform.localPosition.y, mainContainer.transform.localPosition.z);
-		},() => {});
+		},() => {
+			dismissing = false;
+		});
 	}
 	public class Setting{
 		/// <summary>
